Four sub-actions of this tool (DS_eXtract, BOM_eXtract, DataBaseQueryTool_yet_under_development, exportObjetcDSs) do nothing, yet hand back a result with no error, so a job that extracted nothing passes for a good run. AnalyseBomTest has the opposite fault: it runs its analysis and still comes back with the "no valid value" error. The result should tell the truth in both cases. A sub-action that cannot run must return an error, and that error, like the one for an unrecognised value, should name the values that do work. Working sub-actions must behave as before.

MainExecute creates an empty JF_Return_cls, switches on CLAs_Obj.SubAction_Enum, and returns whatever the chosen branch leaves in Return_Obj. That is fine for branches which assign a handler's result. It is misleading for DS_eXtract, BOM_eXtract, DataBaseQueryTool_yet_under_development and exportObjetcDSs, whose branches hold only a break. The caller gets the object exactly as it was created, with no ErrMsg set by this method.

The same hole exists for any enum value that has no case, because the switch has no default. Somebody who adds a sub-action to the enum and forgets the branch gets the same quiet non-run. So the cause is broader than four empty branches: the dispatcher has no notion of a sub-action that is known but cannot be executed.

The UnKown branch errs the other way. When the raw text equals AnalyseBomTest, ignoring case, it constructs APBomAnalyse_test, which does its work from the constructor, and then falls through to the assignment of ErrMsg. A completed analysis is therefore reported as a wrong parameter value. I see this as the same defect seen from the other side: the result does not describe what happened.

The error for an unrecognised value is also less helpful than it could be. It repeats the value that came in and asks the user to check the parameter, but it never says which values are accepted. Once I have to produce an error for sub-actions that cannot run, the natural next question is which ones can, so both errors should answer it.

The smallest fix would be a default branch that sets ErrMsg, with the four empty cases dropped into it. That cures the silence but not the list. The switch cannot be asked which values it handles, so I would need a second list beside it, and the two would drift apart at the first new sub-action. Listing every name of the enum is no better, since it would advertise the four that do nothing as well as UnKown itself.

So I replace the switch with a table that maps each enum value to a Func returning JF_Return_cls. Whatever is registered can be run and is listed; whatever is not registered gives the error. One place decides both, and a forgotten registration now shows itself on the first run. Six sub-actions go into the table: DS_of_IR, UsersDefVolCurSubDirFileCount, CompareTCExtractedData, BOMs_eXtract_for_JobData1ToProcess, I_IR_BOM_DS_extract and TCDataExtract.

The table belongs to the instance and is filled in the constructor. The handlers read CLAs_Obj, which is an instance field, so a static table would tie every run to the arguments of whichever instance built it. Filling it in the constructor costs nothing noticeable, because registering only stores delegates; no handler object is created and no connection is touched until MainExecute picks an entry. I use a SortedDictionary so the names in the message come out in the order of the enum values and not in an order that depends on hashing.

The handlers themselves must not change. UsersDefVolCurSubDirFileCount still chooses between RunCheckRevokeGrand and Run by whether RevokeGrand_cmd_DPNE is empty. I_IR_BOM_DS_extract and TCDataExtract still create their object inside a using block, and returning from within it disposes the object just as leaving the block does today. BOMs_eXtract_for_JobData1ToProcess still passes a null connection and command by ref, together with CLAGlobal_Obj by ref, which works from a lambda because that is a field and not a ref parameter. Exceptions from a handler still pass straight through MainExecute.

UnKown stays outside the table. It is no sub-action a user should ask for, and it must not appear in the list. AnalyseBomTest is dealt with there too, since it has no enum value of its own; after the analyser is constructed the method returns a fresh result. I leave AnalyseBomTest out of the listed values, because the name marks it as a test entry and it is matched on the raw text only.

Take the argument DS_eXtract, assuming it maps to the enum member of that name. Today the switch hits the empty branch and returns the untouched object. With the table the lookup fails, and ErrMsg starts with "SubAction is not implemented. Nothing was executed.", followed by the debug line [-SubAction DS_eXtract] and a line beginning "Available values:" with the six registered names.

Take analysebomtest, which presumably arrives as UnKown. Today the analyser runs and ErrMsg then says that no valid value was found. Afterwards the analyser runs in the same way and the result carries no error from this method. With a mistyped value such as DS_of_IRR the first two lines of the message keep their present wording, and the list of available values follows as a third line. Anything that looks for the existing text still finds it, while a comparison with the full message would no longer match.

One consequence is intended but worth stating: a job definition that still contains one of the four empty sub-actions will now get an error back. Whether that turns into a failed job depends on how the job server treats ErrMsg, which probably means failure and should be checked before rollout. I think it is right even so, because such a job never did any work. The extraction classes that call Main_cls.ConnectToDB or read the shared job data package do not go through the dispatcher, so nothing changes for them.

The listed names are those of the enum members. That assumes the argument parser accepts the member names as values of -SubAction, which the debug text and the naming suggest but which still has to be confirmed in CLAs_cls. If the parser used other spellings, the list would mislead the user. The opening comment also has to change, since it says that several sub-actions return an untouched result.

Tests should pin down three things. Each of the four sub-actions without a handler returns a non-empty ErrMsg that contains the value passed in and does not offer that value among the available ones. An unrecognised value keeps the present first two lines and lists exactly the six registered names, without UnKown. AnalyseBomTest, in any casing, returns without the parameter error, which needs a job root the analyser can work with. For the registered sub-actions it is enough to check that the handler's own result object comes back, with both outcomes of the RevokeGrand_cmd_DPNE test covered.

@@ -1,14 +1,16 @@
 /*
  * Entry point of the TcExtractData_2013_10 command tool. The constructor takes the parsed
  * command-line arguments and a global context, and MainExecute picks a handler from the sub-action
- * and returns that handler's JF_Return_cls. Several sub-actions have an empty branch and return a
- * fresh, untouched result object. The global context is kept in a static field, so
+ * and returns that handler's JF_Return_cls. The handlers are registered in a table per instance. A
+ * sub-action without a handler returns an error result that names the available values. The global
+ * context is kept in a static field, so
  * JobDataObjectsPackage_Obj_Read and _Write, which use its job root folder, only work after an
  * instance has been constructed. The static ConnectToDB creates and opens a connection and command
  * on demand for callers that share them by ref, and records a missing or unopened connection in
  * the result object.
  */
 using System;
+using System.Collections.Generic;
 using VALSALOR.Tools;
 using VALSALOR.PlmJobManager.JobServer;
 using JobManager.CmdTools.Controller;
@@ -31,6 +33,13 @@
         private static ICLAGlobal CLAGlobal_Obj;
 
         /// <summary>
+        /// Handlers of all sub-actions that can be run. It decides what MainExecute executes and
+        /// which values the error messages offer. Sorted, so that the values are always listed in
+        /// the order of the enum.
+        /// </summary>
+        private readonly SortedDictionary<CLAs_cls.SubAction_Enums, Func<JF_Return_cls>> SubActionHandlers;
+
+        /// <summary>
         /// Vesorion stamp of the Tasks. Use this, because of the logging!
         /// </summary>
         public string VersionStamp
@@ -102,6 +111,7 @@
         {
             CLAs_Obj = cla_p;
             CLAGlobal_Obj = claGlobal_p;
+            SubActionHandlers = CreateSubActionHandlers();
         }
 
 
@@ -110,88 +120,96 @@
         /// </summary>
         public JF_Return_cls MainExecute()
         {
+            if (CLAs_Obj.SubAction_Enum == CLAs_cls.SubAction_Enums.UnKown)
+            {
+                // AnalyseBomTest has no enum value of its own. The comparison ignores case, so
+                // "analysebomtest" also matches. The analyser runs from its constructor.
+                if (CLAs_Obj.SubAction.ToUpper().Equals("AnalyseBomTest".ToUpper()))
+                {
+                    var apBomAnalyser = new APBomAnalyse_test(CLAGlobal_Obj.JobRoot_DP);
+                    return new JF_Return_cls();
+                }
+
+                return CreateNotExecutedResult("No valid value vor SubAction found. Please check value of parameter: -SubAction");
+            }
+
+            Func<JF_Return_cls> handler;
+            if (!SubActionHandlers.TryGetValue(CLAs_Obj.SubAction_Enum, out handler))
+            {
+                return CreateNotExecutedResult("SubAction is not implemented. Nothing was executed.");
+            }
+
+            return handler();
+        }
+
+        /// <summary>
+        /// Creates the error result for a run in which no handler was executed. The message holds
+        /// the reason, the value passed in and the values that can be run.
+        /// </summary>
+        /// <param name="reason_p">first line of the error message</param>
+        private JF_Return_cls CreateNotExecutedResult(string reason_p)
+        {
             JF_Return_cls Return_Obj = new JF_Return_cls();
-
-            // Each case either hands the whole run to one handler or leaves Return_Obj as created.
-            // The default return is used for DS_eXtract, BOM_eXtract,
-            // DataBaseQueryTool_yet_under_development and exportObjetcDSs, and for any value
-            // without a case.
-            switch (CLAs_Obj.SubAction_Enum)
-            {
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.UnKown:
-                    // The comparison ignores case, so "analysebomtest" also matches. The analyser
-                    // runs from its constructor, and the error message below is still set
-                    // afterwards.
-                    if (CLAs_Obj.SubAction.ToUpper().Equals("AnalyseBomTest".ToUpper()))
-                    {
-                        var apBomAnalyser = new APBomAnalyse_test(CLAGlobal_Obj.JobRoot_DP);
-                    }
-                    Return_Obj.ErrMsg = $"No valid value vor SubAction found. Please check value of parameter: -SubAction\r\n#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]";
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.DS_of_IR:
-                    Return_Obj = SubAction_DS_of_IR.Run(CLAs_Obj);
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.UsersDefVolCurSubDirFileCount:
-
+            string availableValues = string.Join(", ", SubActionHandlers.Keys);
+
+            Return_Obj.ErrMsg = $"{reason_p}\r\n#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]\r\nAvailable values: {availableValues}";
+            return Return_Obj;
+        }
+
+        /// <summary>
+        /// Registers one handler for each sub-action that can be run. DS_eXtract, BOM_eXtract,
+        /// DataBaseQueryTool_yet_under_development and exportObjetcDSs are left out until they
+        /// have something to execute, so MainExecute reports them as not implemented.
+        /// </summary>
+        private SortedDictionary<CLAs_cls.SubAction_Enums, Func<JF_Return_cls>> CreateSubActionHandlers()
+        {
+            var handlers = new SortedDictionary<CLAs_cls.SubAction_Enums, Func<JF_Return_cls>>();
+
+            handlers.Add(CLAs_cls.SubAction_Enums.DS_of_IR, () => SubAction_DS_of_IR.Run(CLAs_Obj));
+
+            handlers.Add(CLAs_cls.SubAction_Enums.UsersDefVolCurSubDirFileCount, () =>
+                {
                     if (!string.IsNullOrEmpty(CLAs_Obj.RevokeGrand_cmd_DPNE))
                     {
-                        Return_Obj = SubAction_UsersDefVolCurSubDirFileCount.RunCheckRevokeGrand(CLAs_Obj);
+                        return SubAction_UsersDefVolCurSubDirFileCount.RunCheckRevokeGrand(CLAs_Obj);
                     }
                     else
                     {
-                        Return_Obj = SubAction_UsersDefVolCurSubDirFileCount.Run(CLAs_Obj);
-                    }
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.DS_eXtract:
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.BOM_eXtract:
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.CompareTCExtractedData:
-                    Return_Obj = new JobManager.CmdTools.TcExtractData_2013_10.TcExtractData_07_SubAction_CompareTCExtractedData(this.CLAs_Obj).Run();
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.DataBaseQueryTool_yet_under_development:
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.exportObjetcDSs:
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.BOMs_eXtract_for_JobData1ToProcess:
-
+                        return SubAction_UsersDefVolCurSubDirFileCount.Run(CLAs_Obj);
+                    }
+                });
+
+            handlers.Add(CLAs_cls.SubAction_Enums.CompareTCExtractedData, () => new TcExtractData_07_SubAction_CompareTCExtractedData(CLAs_Obj).Run());
+
+            handlers.Add(CLAs_cls.SubAction_Enums.BOMs_eXtract_for_JobData1ToProcess, () =>
+                {
                     CLAs_cls CLAs = CLAs_Obj;
                     DbConnection dbConnection = null;
                     DbCommand dbCommand = null;
 
                     // Connection and command start as null and are passed by ref, so anything the
                     // callee creates is handed back here. They are not disposed in this method.
-                    Return_Obj = SubAction_BOMs_eXtract_for_JobData1ToProcess.Run(CLAs, ref CLAGlobal_Obj, true, ref dbConnection, ref dbCommand);
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.I_IR_BOM_DS_extract:
-
+                    return SubAction_BOMs_eXtract_for_JobData1ToProcess.Run(CLAs, ref CLAGlobal_Obj, true, ref dbConnection, ref dbCommand);
+                });
+
+            handlers.Add(CLAs_cls.SubAction_Enums.I_IR_BOM_DS_extract, () =>
+                {
                     // The using block disposes the exporter after Run, even if Run throws.
                     using (I_IR_BOM_DS_extract_cls anExport = new I_IR_BOM_DS_extract_cls(CLAs_Obj))
                     {
-                        Return_Obj = anExport.Run();
-                    }
-                    break;
-
-                case JobManager.CmdTools.TcExtractData_2013_10.CLAs_cls.SubAction_Enums.TCDataExtract:
-
+                        return anExport.Run();
+                    }
+                });
+
+            handlers.Add(CLAs_cls.SubAction_Enums.TCDataExtract, () =>
+                {
                     using (TCDataExtract_cls TCDataExtract_Obj = new TCDataExtract_cls(CLAs_Obj))
                     {
-                        Return_Obj = TCDataExtract_Obj.Run();
-                    }
-
-                    break;
-            }
-
-            return Return_Obj;
+                        return TCDataExtract_Obj.Run();
+                    }
+                });
+
+            return handlers;
         }
         #region file: TC_DataSets_of_IR_cls.vb
 		/// <summary>
